The capability part of the heartbeat report is all or nothing for the data it reads locally. If the machine information, the toolbar state, the battery widget state or the add-in versions cannot be read, the exception ends the collection and no capabilities are reported at all, even though the other sources are fine. A failed read should cost the report only that value, or the small group of values read together with it, and should leave a line in the log. Values that can be read must keep their current keys, texts and order.

GetCapabilityMetrics merges lists from several sources and hands the result to EventLogger.Instance.LogCapability once, at the end. The sources are not treated alike. Those called through GetMetricsSafely turn an exception into null, and the merge skips a null list. GetMachineInfoMetrics, GetToolbarInfoMetrics, GetBatteryWidgetInfoMetrics and GetAllAddinsVersions are called directly, so an exception from any of them goes to the outer catch and the LogCapability call is never reached.

That is a poor trade for this report. The keys are independent facts: the BIOS version says nothing about whether the battery widget is installed. Yet one unreadable fact discards all the others, including entries already merged. The machines where something is broken are also the ones whose report is most interesting, and they are the ones that send nothing.

The first step is to call the four direct sources through GetMetricsSafely as well. That alone keeps the report alive, but it is still coarse. GetMachineInfoMetrics builds four entries in one list initializer, so a failure while working out CurrentOSVersion would also lose BiosVersion, MTM and FamilyName. GetToolbarInfoMetrics mixes several unrelated checks in the same way. I therefore also want containment inside those methods.

For a single value I add AddCapabilitySafely, which takes the target list, the key and a function that reads the value. If the function throws, it logs the key with the exception message and adds nothing. For values that come from one read I add AddCapabilityGroupSafely, which passes a getter to GetMetricsSafely and appends the list when it is not null. The second helper is thin, but it spares the toolbar method three copies of the null check that GetCapabilityMetrics already repeats.

The alternative of reporting a default on failure is tempting, because the toolbar flags already start as false. I reject it: "False" for a driver check that threw would claim that the driver is not running, when in truth nobody knows. A missing key is honest, and the report can already lack keys today, because a wrapped source that fails contributes nothing.

Take a machine outside S mode whose OsSku is null, with a BIOS version of "N1" and an MTM of "20AB". Under the present lines the call to ToLower throws a NullReferenceException before the machine list is even created, the exception leaves GetMachineInfoMetrics, and LogCapability receives nothing. Under the new lines "N1", "20AB" and the family name are added first, then the read for CurrentOSVersion throws. The log gets a line starting with "CurrentOSVersion Exception: ", that one entry is left out, and the collection goes on.

An unknown but non-null SKU is a different case and must stay different. Today it leaves currentOSVersion null, and the entry is still added with a null Value. AddCapabilitySafely adds whatever the function returns, including null, so that entry remains. Only an exception removes an entry. To make this work I move the choice of the OS label into its own method, GetCurrentOSVersionLabel, with the existing S mode and SKU checks left as they are.

The second example is the toolbar. Suppose the brand is BrandType.Idea and IsPowerNBatteryDriverRunning throws. Today the four toolbar entries built just before are lost with the rest of the report. With the new structure IsIdeaNotebookAddinInstalled and the three install entries are already in the list, the driver entry is skipped, and the entries for an unregistered toolbar add-in are still read afterwards.

The three install flags stay together on purpose. They are filled by one call to GetToolbarInstallStatus through ref parameters, so if that call throws halfway there is no way to know which flags are trustworthy. GetToolbarInstallMetrics therefore returns all three or fails as a whole. The entries added when the toolbar add-in is not registered also form one group, so a failure in that group leaves out the whole group but nothing beyond it.

The conditions need containment as much as the values do. Reading Device.Smbios.Brand or calling IsToolbarAddinRegistered can fail too, and a guard around only the value would miss that. Each condition therefore sits inside a group getter, GetPowerDriverMetrics or GetToolbarConflictMetrics. In the battery widget method the first check can stay unguarded locally: if IsBatteryWidgetAddinInstalled throws, there is nothing else worth saving there, and the wrapped call in GetCapabilityMetrics handles it. Only the settings widget read needs its own guard, so that its failure keeps the battery widget entry.

Two small differences in how things are read deserve a check. The machine values now go through Device.Smbios once per entry instead of sharing one local, so that a failure of the property itself is contained too; it is probably cheap to read repeatedly, but that should be confirmed. IsIdeaNotebookAddinInstalled is now called before GetToolbarInstallStatus rather than after it. Both look like plain queries, so this probably has no effect, and the order of the reported entries does not change.

GetAllAddinsVersions needs slightly more care than the other three. Its result is passed to AddRange today, which accepts any sequence of capabilities, while GetMetricsSafely wants a function returning a List. I wrap it in a lambda with a null-conditional ToList. That compiles for any such sequence, keeps a null result null, and makes any deferred enumeration happen inside the guard rather than in the merge.

The outer catch in GetCapabilityMetrics stays, because LogCapability itself can still fail. One consequence is visible to whoever consumes the data: a partial capability list can now arrive where previously there was none, and in the extreme case an empty one. I consider that correct, since the log then names every read that failed. The comments that describe direct calls and a report that depends on all of them become false, so they change along with the code.

A test should pin down the list that reaches LogCapability. With every read succeeding, the keys, values and order must equal today's. With OsSku null, only CurrentOSVersion should be missing, and with an unknown SKU it should be present with a null value. With GetToolbarInstallStatus throwing, exactly the three install keys should disappear while IsIdeaNotebookAddinInstalled stays. With the settings widget check throwing, IsBatteryWidgetAddinInstalled should still be "True". These reads are static, so such a test probably needs whatever faking the project already uses for Device.

@@ -5,9 +5,10 @@
  * to UpdateCancelLabel and stops; otherwise it deserializes the nested payload and stores an
  * "On"/"Off" style entry through AddItemForVanNBaiying or _settingsDictionary.
  * GetCapabilityMetrics merges key/value lists from several sources into one MetricsCapabilityList
- * and passes it once to EventLogger.Instance.LogCapability, using GetMetricsSafely to contain
- * failures of some sources. The remaining helpers turn raw strings, integers, nullable booleans
- * and enum values into the labels the report uses.
+ * and passes it once to EventLogger.Instance.LogCapability. GetMetricsSafely contains the failure
+ * of a whole source and AddCapabilitySafely that of a single value, so a read that throws costs
+ * the report only its own entries. The remaining helpers turn raw strings, integers, nullable
+ * booleans and enum values into the labels the report uses.
  */
 using Evritra.Modern.Contracts.BatteryManagement;
 using Evritra.Modern.Contracts.OLED;
@@ -646,33 +647,33 @@
         /// <summary>
         /// Merges the capability lists in a fixed order: machine info, notebook, toolbar, battery
         /// widget, audio, add-in versions, vision protection, privacy protection and zero-touch.
-        /// Null lists are skipped. The machine info, toolbar, battery widget and add-in version
-        /// sources are called directly, so an exception from any of them jumps to the catch and
-        /// nothing is passed to LogCapability.
+        /// Null lists are skipped. Every source is called through GetMetricsSafely, so a source
+        /// that throws is logged and skipped too, and the entries of the other sources still reach
+        /// LogCapability.
         /// </summary>
         private static void GetCapabilityMetrics()
         {
             try
             {
                 var batteryCapabilityList = new MetricsCapabilityList();
-                var machineInfoMetrics = GetMachineInfoMetrics();
+                // Each source is wrapped, which turns its exceptions into null, so a failing
+                // source only drops its own entries.
+                var machineInfoMetrics = GetMetricsSafely(GetMachineInfoMetrics, "GetMachineInfoMetrics");
                 if(machineInfoMetrics != null)
                 {
                     batteryCapabilityList.CapabilityList.AddRange(machineInfoMetrics);
                 }
-                // Wrapped sources turn their own exceptions into null, so a failing service only
-                // drops its own entries.
                 var ideaNotebookCapabilityMetrics = GetMetricsSafely(GetIdeaNotebookCapabilityMetrics, "GetIdeaNotebookCapabilityMetrics");
                 if (ideaNotebookCapabilityMetrics != null)
                 {
                     batteryCapabilityList.CapabilityList.AddRange(ideaNotebookCapabilityMetrics);
                 }
-                var toolbarInfoMetrics = GetToolbarInfoMetrics();
+                var toolbarInfoMetrics = GetMetricsSafely(GetToolbarInfoMetrics, "GetToolbarInfoMetrics");
                 if (toolbarInfoMetrics != null)
                 {
                     batteryCapabilityList.CapabilityList.AddRange(toolbarInfoMetrics);
                 }
-                var batteryWidgetInfoMetrics = GetBatteryWidgetInfoMetrics();
+                var batteryWidgetInfoMetrics = GetMetricsSafely(GetBatteryWidgetInfoMetrics, "GetBatteryWidgetInfoMetrics");
                 if (batteryWidgetInfoMetrics != null)
                 {
                     batteryCapabilityList.CapabilityList.AddRange(batteryWidgetInfoMetrics);
@@ -682,7 +683,8 @@
                 {
                     batteryCapabilityList.CapabilityList.AddRange(dolbyCapabilityMetrics);
                 }
-                var AddinsVersionMetrics = GetAllAddinsVersions();
+                // ToList runs inside the guard, so a failure while enumerating is contained too.
+                var AddinsVersionMetrics = GetMetricsSafely(() => GetAllAddinsVersions()?.ToList(), "GetAllAddinsVersions");
                 if (AddinsVersionMetrics != null)
                 {
                     batteryCapabilityList.CapabilityList.AddRange(AddinsVersionMetrics);
@@ -702,8 +704,8 @@
                 {
                     batteryCapabilityList.CapabilityList.AddRange(cvdSpZeroTouchMetrics);
                 }
-                // The merged list is logged once, and only if every directly called source
-                // completed.
+                // The merged list is logged once, with the entries of every source that could be
+                // read.
                 EventLogger.Instance.LogCapability(batteryCapabilityList);
             }
             catch (Exception ex)
@@ -804,14 +806,68 @@
         }
 
         /// <summary>
-        /// Builds the four machine entries from SMBIOS and OS information. For CurrentOSVersion, S
-        /// mode takes precedence over the SKU, and the SKU is compared in lowercase with "win11"
-        /// and "win10". Any other SKU leaves the value null, and a null SKU would throw on ToLower;
-        /// that exception would reach GetCapabilityMetrics.
+        /// Reads one value and adds it to the list under the given key. If the read throws, the
+        /// exception is logged with the key and the entry is left out, because a default value
+        /// would claim something that was never read. A null value is not a failure and is added
+        /// as it is.
+        /// </summary>
+        private static void AddCapabilitySafely(List<HeartbeatCapability> capabilityList, string key, Func<string> getter)
+        {
+            string value;
+            try
+            {
+                value = getter();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info(key + " Exception: " + ex.Message);
+                return;
+            }
+
+            capabilityList.Add(new HeartbeatCapability
+            {
+                Key = key,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Adds entries that are read together. If the getter throws, the whole group is left out
+        /// and the entries already in the list stay.
+        /// </summary>
+        private static void AddCapabilityGroupSafely(List<HeartbeatCapability> capabilityList,
+            Func<List<HeartbeatCapability>> getter, string name)
+        {
+            var metrics = GetMetricsSafely(getter, name);
+            if (metrics != null)
+            {
+                capabilityList.AddRange(metrics);
+            }
+        }
+
+        /// <summary>
+        /// Builds the four machine entries from SMBIOS and OS information. Each value is read on
+        /// its own, so one that cannot be read costs only its own entry.
         /// </summary>
         private static List<HeartbeatCapability> GetMachineInfoMetrics()
         {
-            ISmbInfo smbInfo = Device.Smbios;
+            var machineInfoMetrics = new List<HeartbeatCapability>();
+            // BIOS version, MTM and family are copied directly from the SMBIOS information, with
+            // no check for null.
+            AddCapabilitySafely(machineInfoMetrics, "BiosVersion", () => Device.Smbios.BiosVersion);
+            AddCapabilitySafely(machineInfoMetrics, "MTM", () => Device.Smbios.Mtm);
+            AddCapabilitySafely(machineInfoMetrics, "FamilyName", () => Device.Smbios.Family);
+            AddCapabilitySafely(machineInfoMetrics, "CurrentOSVersion", GetCurrentOSVersionLabel);
+            return machineInfoMetrics;
+        }
+
+        /// <summary>
+        /// S mode takes precedence over the SKU, and the SKU is compared in lowercase with "win11"
+        /// and "win10". Any other SKU gives null. A null SKU throws on ToLower, and
+        /// GetMachineInfoMetrics then leaves out the CurrentOSVersion entry.
+        /// </summary>
+        private static string GetCurrentOSVersionLabel()
+        {
             IWindowsInfo windowsInfo = Device.Os;
             string currentOSVersion = null;
             if (windowsInfo.IsSMode)
@@ -827,52 +883,39 @@
                 currentOSVersion = "Win10";
             }
 
-            return new List<HeartbeatCapability>
-            {
-                new HeartbeatCapability
-                {
-                    // BIOS version, MTM and family are copied directly from the SMBIOS
-                    // information, with no check for null.
-                    Key = "BiosVersion",
-                    Value = smbInfo.BiosVersion,
-                },
-                new HeartbeatCapability
-                {
-                    Key = "MTM",
-                    Value = smbInfo.Mtm
-                },
-                new HeartbeatCapability
-                {
-                    Key = "FamilyName",
-                    Value = smbInfo.Family
-                },
-                new HeartbeatCapability
-                {
-                    Key = "CurrentOSVersion",
-                    Value = currentOSVersion
-                }
-            };
+            return currentOSVersion;
+        }
+
+        /// <summary>
+        /// Collects the toolbar entries from independent reads. Each read is contained on its own,
+        /// so a failing driver check, for example, keeps the install entries in the report.
+        /// Booleans are written as "True"/"False" through ToString.
+        /// </summary>
+        private static List<HeartbeatCapability> GetToolbarInfoMetrics()
+        {
+            var toolbarInfoMetrics = new List<HeartbeatCapability>();
+            AddCapabilitySafely(toolbarInfoMetrics, "IsIdeaNotebookAddinInstalled",
+                () => IsIdeaNotebookAddinInstalled().ToString());
+            AddCapabilityGroupSafely(toolbarInfoMetrics, GetToolbarInstallMetrics, "GetToolbarInstallMetrics");
+            AddCapabilityGroupSafely(toolbarInfoMetrics, GetPowerDriverMetrics, "GetPowerDriverMetrics");
+            AddCapabilityGroupSafely(toolbarInfoMetrics, GetToolbarConflictMetrics, "GetToolbarConflictMetrics");
+            return toolbarInfoMetrics;
         }
 
         /// <summary>
         /// Starts the three install flags as false and lets GetToolbarInstallStatus fill them
-        /// through ref, so any flag it leaves unset is reported as "False". Booleans are written as
-        /// "True"/"False" through ToString.
-        /// </summary>
-        private static List<HeartbeatCapability> GetToolbarInfoMetrics()
+        /// through ref, so any flag it leaves unset is reported as "False". If the call throws,
+        /// none of the flags can be trusted and all three entries are left out.
+        /// </summary>
+        private static List<HeartbeatCapability> GetToolbarInstallMetrics()
         {
             bool isIdeaNoteBookQuickSettingExeInstalled = false;
             bool isQuickSettingNeedReinstall = false;
             bool isToolbarCompletelyInstalled = false;
             GetToolbarInstallStatus(
                 ref isIdeaNoteBookQuickSettingExeInstalled, ref isToolbarCompletelyInstalled, ref isQuickSettingNeedReinstall);
-            var toolbarInfoMetrics = new List<HeartbeatCapability>
-            {
-                new HeartbeatCapability
-                {
-                    Key = "IsIdeaNotebookAddinInstalled",
-                    Value = IsIdeaNotebookAddinInstalled().ToString()
-                },
+            return new List<HeartbeatCapability>
+            {
                 new HeartbeatCapability
                 {
                     Key = "IsQuickSettingExeInstalled",
@@ -889,15 +932,33 @@
                     Value = isQuickSettingNeedReinstall.ToString()
                 }
             };
-            // The power and battery driver check is reported only on Idea-brand machines.
+        }
+
+        /// <summary>
+        /// Reports the power and battery driver check, but only when the SMBIOS brand is
+        /// BrandType.Idea; for any other brand the list is empty.
+        /// </summary>
+        private static List<HeartbeatCapability> GetPowerDriverMetrics()
+        {
+            var powerDriverMetrics = new List<HeartbeatCapability>();
             if (Device.Smbios.Brand == BrandType.Idea)
             {
-                toolbarInfoMetrics.Add(new HeartbeatCapability
+                powerDriverMetrics.Add(new HeartbeatCapability
                 {
                     Key = "IsPowerNBatteryDriverRunning",
                     Value = IsPowerNBatteryDriverRunning().ToString()
                 });
             }
+            return powerDriverMetrics;
+        }
+
+        /// <summary>
+        /// Reports which other applications are installed when the toolbar add-in is missing. The
+        /// entries are read as one group, so a failure in any of these reads leaves out them all.
+        /// </summary>
+        private static List<HeartbeatCapability> GetToolbarConflictMetrics()
+        {
+            var toolbarInfoMetrics = new List<HeartbeatCapability>();
             // The PC manager and commercial application entries are added only when the toolbar
             // add-in is not registered.
             if (!IsToolbarAddinRegistered())
@@ -931,11 +992,9 @@
             };
             if (IsBatteryWidgetAddinInstalled())
             {
-                batteryWidgetInfoMetrics.Add(new HeartbeatCapability
-                {
-                    Key = "IsSettingsWidgetAddinInstalled",
-                    Value = IsSettingsWidgetAddinInstalled().ToString()
-                });
+                // Contained on its own, so a failure here keeps the battery widget entry.
+                AddCapabilitySafely(batteryWidgetInfoMetrics, "IsSettingsWidgetAddinInstalled",
+                    () => IsSettingsWidgetAddinInstalled().ToString());
             }
             return batteryWidgetInfoMetrics;
         }
